The packet codec defines a token that ends a list shorter than its maximum, but offers no way to write or read such a list. Callers must place and look for the token themselves, and a missed check turns it into an ordinary number. The codec should handle whole lists of byte, 16-bit and float values. Short lists are ended with the token and full ones are not. Reading reports the bytes used, token included, and gives an empty list for a cleared selection. A list over its maximum is refused with an exception. Existing calls keep their results.

The codec knows about lists only in a comment. PacketEarlyTerminateToken is documented as the byte that ends a list shorter than its maximum, and its value is 0xF3, yet the encoders and decoders around it deal with one value at a time. The rule that a short list carries a token and a full list does not is therefore left to whoever builds or reads a packet. That rule belongs to the wire format, so it belongs here.

The trouble shows up most clearly on the reading side. DecodeByte keeps the low seven bits of whatever it gets and returns 1. It has no means of saying that the byte it was handed is a token. If a caller walks a list with it and forgets to look at the raw byte first, the end of the list arrives as one more plausible value, and nothing fails.

Take a list with a maximum of eight entries that arrives as 0x05, 0x09, 0xF3. Reading three bytes through DecodeByte today gives 5, 9 and 115, because 0xF3 without its top bit is 0x73. The caller then carries on into whatever follows the list. With a list decoder the same bytes give the two values 5 and 9 and a count of three bytes used, so the next field starts in the right place.

I know that the digital I/O code already guards against this by comparing each byte with both LIST_SELECTION_NONE and PacketEarlyTerminateToken before it uses it. That tells me two things: the check is really needed, and it is currently repeated outside the codec. It also tells me that a read can hold the clear token where a list is expected, so a decoder that only recognizes 0xF3 would be half a solution.

One option is to make the single value decoders reject bytes with the top bit set. I do not want that. PacketDataIndicator is a legitimate top bit on an object number, and some caller may well rely on DecodeByte dropping it. Changing what those methods return or throw would alter results for code that works today. I leave their behaviour alone and only say in the DecodeByte comment that tokens are not recognized there.

Instead I add an encode and decode pair per element type, next to the single value methods they build on. They follow the existing shape: an out parameter for the result, and for the decoders a return value that says how many bytes were used. Callers already write count += Packet.Decode16Bits(...), and the list decoders fit the same pattern. The maximum is a parameter because it depends on the field being sent, and the codec has no business knowing it.

I cover bytes, 16-bit values and floats. Each list method calls the matching single value method for every element, so the bit layout is still defined in one place and a list element cannot drift from a lone value. Other widths could be added in the same few lines if a list of them turns up, but I see no reason to add them before something needs them. A generic list method with a delegate per element would save a little repetition, but it would read unlike everything else in this class.

The shared part is small and private. One helper allocates the bytes and puts the token in the last position when the list is short, one computes the length of a list on the wire, and one counts the fields in received data. The encoder and the decoder both use the length helper, so they cannot disagree on whether the token is there. That disagreement is the most likely mistake in hand-written versions, since the full list is the rare case.

The counting helper looks only at the first byte of each field. For a three byte value that means it checks offsets 0, 3, 6 and so on, never a byte in the middle of a value. Data bytes carry seven bits, so neither 0xF3 nor 0xF4 can be the start of an encoded value. It stops as soon as the maximum is reached and does not look at the byte after a full list, which already belongs to the next field.

As an example for the wider type, a list holding only 300 with a maximum of four becomes 0x2C, 0x02, 0x00, 0xF3: three data bytes with the low bits first, then the token. Reading that back gives one value, 300, and four bytes used. A byte list of 5 and 9 with a maximum of two becomes just 0x05, 0x09, and reading it reports two bytes. An empty list with room for entries is the token alone.

A cleared selection is a single 0xF4 in place of the list. The decoder gives an empty array for it and reports one byte used, the same as for a list ended at once. A caller that must tell the two apart can still compare the raw byte with LIST_SELECTION_NONE. On the sending side I keep them separate: encoding an empty array writes 0xF3, not 0xF4, because clearing a selection is a command in its own right and should not happen by accident when an array is empty.

A list with more entries than its maximum needs a decision. The text encoder cuts to its width, and I could do likewise, but dropping calibration or selection entries without a word seems worse than dropping the tail of a name. Writing all of them is worse still, since the surplus would be taken for the next field. So the encoders throw an ArgumentException. An individual byte above 127 is still masked by EncodeByte, just as it is for a single value; I do not want lists to follow a different rule there.

If received data stops before either the token or the maximum is reached, indexing past the array throws IndexOutOfRangeException. I let that stand, since guessing an end would hide a reply that does not match the expected layout. The comment on the token also says that it can stand for an unused field. A layout that fills every unused slot with its own token is not a list in this sense, because the decoder stops at the first one. Any caller that moves over to the new methods has to check which of the two forms its command uses.

Tests should pin the bytes as well as the round trip, because a matching error in both directions would pass a round trip alone. I want exact bytes for an empty, a short and a full list of each type, with a following byte present after the full list to show that it is not consumed. Further cases are a non-zero start position, a lone 0xF4, and one entry too many. A check that DecodeByte still turns 0xF3 into 115 would document that the single value methods are unchanged.

@@ -29,7 +29,10 @@
         private const byte PacketAckToken = 0x06;
         private const byte PacketNakToken = 0x15;
 
-        /// <summary>Ends a list (or stands for an unused field) that is shorter than its maximum.</summary>
+        /// <summary>
+        /// Ends a list (or stands for an unused field) that is shorter than its maximum. The list
+        /// methods write and recognize it; the methods for a single value do not.
+        /// </summary>
         public const byte PacketEarlyTerminateToken = 0xF3;
         /// <summary>Sent in place of a selection to clear it.</summary>
         public const byte PacketClearParameterToken = 0xF4;
@@ -124,13 +127,39 @@
             encoded = (byte)(value & 0x7F);
         }
 
-        /// <summary>Reads one data byte; returns the bytes used (1).</summary>
+        /// <summary>
+        /// Reads one data byte, without its top bit; returns the bytes used (1). A token is not
+        /// recognized here: use DecodeByteList where one can end the data.
+        /// </summary>
         public static int DecodeByte(out byte value, byte encoded)
         {
             value = (byte)(encoded & 0x7F);
             return 1;
         }
 
+        /// <summary>
+        /// A list of byte values: one data byte each, and the early terminate token after a list
+        /// shorter than its maximum. An empty list is the token alone.
+        /// </summary>
+        public static void EncodeByteList(out byte[] encoded, byte[] values, int maxCount)
+        {
+            encoded = NewList(values.Length, 1, maxCount);
+            for (int i = 0; i < values.Length; i++)
+                EncodeByte(out encoded[i], values[i]);
+        }
+
+        /// <summary>
+        /// Reads a list of up to maxCount byte values; returns the bytes used, including the token
+        /// that ends a shorter list. A cleared selection reads as an empty list.
+        /// </summary>
+        public static int DecodeByteList(out byte[] values, byte[] packet, int position, int maxCount)
+        {
+            values = new byte[CountFields(packet, position, 1, maxCount)];
+            for (int i = 0; i < values.Length; i++)
+                DecodeByte(out values[i], packet[position + i]);
+            return ListLength(values.Length, 1, maxCount);
+        }
+
         public static void Encode14Bits(out byte[] encoded, short value)
         {
             EncodeBits(out encoded, value, 2);
@@ -151,6 +180,27 @@
         {
             value = (short)DecodeBits(packet, position, 3);
             return 3;
+        }
+
+        /// <summary>A list of 16-bit values, ended like a list of bytes.</summary>
+        public static void Encode16BitsList(out byte[] encoded, short[] values, int maxCount)
+        {
+            encoded = NewList(values.Length, 3, maxCount);
+            for (int i = 0; i < values.Length; i++)
+            {
+                byte[] field;
+                Encode16Bits(out field, values[i]);
+                field.CopyTo(encoded, i * 3);
+            }
+        }
+
+        /// <summary>Reads a list of 16-bit values; returns the bytes used, including its token.</summary>
+        public static int Decode16BitsList(out short[] values, byte[] packet, int position, int maxCount)
+        {
+            values = new short[CountFields(packet, position, 3, maxCount)];
+            for (int i = 0; i < values.Length; i++)
+                Decode16Bits(out values[i], packet, position + i * 3);
+            return ListLength(values.Length, 3, maxCount);
         }
 
         public static void Encode32Bits(out byte[] encoded, int value)
@@ -176,6 +226,27 @@
             int used = Decode32Bits(out bits, packet, position);
             value = BitConverter.ToSingle(BitConverter.GetBytes(bits), 0);
             return used;
+        }
+
+        /// <summary>A list of floats, ended like a list of bytes.</summary>
+        public static void EncodeFloatList(out byte[] encoded, float[] values, int maxCount)
+        {
+            encoded = NewList(values.Length, 5, maxCount);
+            for (int i = 0; i < values.Length; i++)
+            {
+                byte[] field;
+                EncodeFloat(out field, values[i]);
+                field.CopyTo(encoded, i * 5);
+            }
+        }
+
+        /// <summary>Reads a list of floats; returns the bytes used, including its token.</summary>
+        public static int DecodeFloatList(out float[] values, byte[] packet, int position, int maxCount)
+        {
+            values = new float[CountFields(packet, position, 5, maxCount)];
+            for (int i = 0; i < values.Length; i++)
+                DecodeFloat(out values[i], packet, position + i * 5);
+            return ListLength(values.Length, 5, maxCount);
         }
 
         /// <summary>
@@ -211,6 +282,40 @@
                 encoded[i] = (byte)((value >> (7 * i)) & 0x7F);
         }
 
+        /// <summary>Room for a list, with the token that ends a shorter one already in place.</summary>
+        private static byte[] NewList(int count, int fieldSize, int maxCount)
+        {
+            if (count > maxCount)
+                throw new ArgumentException("The list has more entries than its maximum.");
+            byte[] list = new byte[ListLength(count, fieldSize, maxCount)];
+            if (count < maxCount)
+                list[list.Length - 1] = PacketEarlyTerminateToken;
+            return list;
+        }
+
+        /// <summary>The bytes a list takes: its fields, and one token if it is not full.</summary>
+        private static int ListLength(int count, int fieldSize, int maxCount)
+        {
+            return count * fieldSize + (count < maxCount ? 1 : 0);
+        }
+
+        /// <summary>
+        /// Counts the fields of a received list, up to its maximum or the token that ends it. A
+        /// data byte has no top bit, so a token cannot be taken for the start of a field.
+        /// </summary>
+        private static int CountFields(byte[] packet, int position, int fieldSize, int maxCount)
+        {
+            int count = 0;
+            while (count < maxCount)
+            {
+                byte first = packet[position + count * fieldSize];
+                if (first == PacketEarlyTerminateToken || first == LIST_SELECTION_NONE)
+                    break;
+                count++;
+            }
+            return count;
+        }
+
         private static long DecodeBits(byte[] packet, int position, int count)
         {
             long value = 0;
